The bot's 3-second limit on chasing pickups never restarts after a pickup is collected. Time spent on earlier, successful pickups counts against later ones, so the bot drops reachable items and stops detouring. Each pickup should get its own time allowance.

In Update, every frame spent moving toward `goForPickup[0]` adds `Time.deltaTime` to `pickupTime`. Once it exceeds `pickupMaxTime`, the whole list is cleared and `pickupBurn` suspends detours for `pickupMaxBurn`. The only place `pickupTime` returns to zero is that overflow branch. Collecting an item removes it from the list but leaves the timer running. Reset clears `goForPickup` but not the timer either, so time left over from before a death or map reload carries into the next detour. The comment says the limit exists so an item that never gets collected cannot hold the bot indefinitely. As written, the limit is a running total over all pickups, not a per-item guard.

For example, suppose a route passes two gun pickups that each take 2 s to reach. Today the first is collected with `pickupTime` at 2. About 1 s into the second chase the total passes 3, the list is dropped, and detours burn for 3 s, even though the second item was almost reached. With the fix, `pickupTime` goes back to 0 when the first item appears in `delayedPickup`. The second item then gets its own full 3 s and is collected at 2.

I restart the timer at the point where the head item is removed after being collected. That matches the stated purpose: a stuck item still trips the limit after 3 s, and successful ones do not use up time. Another option is to restart only when the list runs empty. I reject it because a long list of reachable items would still be cut off partway through. I also zero `pickupTime` in Reset next to `goForPickup.Clear()`, because the list and its timer belong together. I leave `pickupBurn` alone in Reset so that nothing else changes.

The overflow behaviour stays the same: the list is cleared, the burn starts and the timer is zeroed. The comment above it now says the 3 s apply to chasing one pickup. A test should check that several reachable pickups, each under 3 s but over 3 s together, are all collected. It should also check that one unreachable item is still dropped after 3 s.

@@ -127,6 +127,7 @@
         passedPoints.Clear();
         scanTime = 0;
         goForPickup.Clear();
+        pickupTime = 0;
     }
 
     float scorePerGun;
@@ -275,7 +276,7 @@
 
 
 
-        // More than 3 s spent chasing pickups drops the whole list and suspends detours for 3 s,
+        // More than 3 s spent chasing one pickup drops the whole list and suspends detours for 3 s,
         // so an item that never gets collected cannot hold the bot indefinitely.
         if (pickupTime > pickupMaxTime)
         {
@@ -285,13 +286,16 @@
         }
 
         // Pickups come before the route; the head item is dropped once it appears in
-        // delayedPickup.
+        // delayedPickup, and the next item gets a fresh time allowance.
         if (goForPickup.Count > 0 && pickupBurn <= 0)
         {
             pickupTime += Time.deltaTime;
             MoveToTarget(goForPickup[0].transform.position);
             if (soldier.delayedPickup.Contains(goForPickup[0]))
+            {
                 goForPickup.RemoveAt(0);
+                pickupTime = 0;
+            }
         }
         else if (follow.Count > 0)
         {
